Parasites latched onto the player stay attached through a revive, so a revived player must still shake them off one lane change at a time. Reviving should free the player of every attached parasite, giving a clean restart. Lane changes should keep removing just one.

The closing steps of a revive fire a knockback burst of 20 damage out to radius 4 and then notify the OnRevive listeners. Nothing in those steps touches the parasites list. The removal I can rely on is the one after a lane swap, which picks one random entry, sets its dead flag and takes it off the list. A player who goes down with several parasites therefore probably comes back with the same ones, unless the burst happens to kill them, which still has to be checked.

I want the revive itself to clear them, just after the burst and before OnRevive, so listeners already see a player without parasites. Raising the burst damage is no substitute: it would also hit ordinary monsters harder, and it depends on how parasites take damage. Calling the lane-swap step repeatedly is wrong too, since it belongs to lane changes and removes one at random. A small private helper beside it, using the same dead flag, keeps the way a parasite is released consistent.

Emptying the list alone is not enough, because a live parasite would never be told to let go. The helper sets dead on each live, active entry and then clears the list. Entries already dead or inactive are only dropped, since an inactive object may be waiting for reuse and should not be marked. I walk the list backwards in case setting the flag ever removes an entry. An empty list passes straight through.

With three live parasites, a revive today leaves these closing steps with three still listed, and one lane swap brings that to two. Afterwards the revive flags all three and leaves zero. With one live and one already dead, only the live one is newly flagged and the list again ends empty. A test should pin both cases, check that the list is empty when OnRevive fires, and confirm that a lane swap with three live parasites still leaves two.

@@ -54,6 +54,8 @@
 			// A fixed 20-damage burst out to radius 4 that knocks back monsters around the revive
 			// point.
 			Game.DamageMonstersInRadius(transform.position, new DamageData { amount = 20f, attackType = AttackType.Other, minimumRadius = 0f, maximumRadius = 4f, knockBack = true, knockbackY = 0.3f });
+			// Parasites from before the death do not carry over into the new life.
+			ShedAllParasites();
 			if (OnRevive != null)
 			{
 				OnRevive();
@@ -891,6 +893,23 @@
 		}
 
 		/// <summary>
+		/// Kills every live parasite attached to the player and empties the list. Entries that are
+		/// already dead or inactive are only dropped.
+		/// </summary>
+		private void ShedAllParasites()
+		{
+			for (int i = parasites.Count - 1; i > -1; i--)
+			{
+				Parasite parasite = parasites[i];
+				if (!parasite.dead && parasite.transform.gameObject.activeInHierarchy)
+				{
+					parasite.dead = true;
+				}
+			}
+			parasites.Clear();
+		}
+
+		/// <summary>
 		/// Plays the loading dance for the given time, then calls onFinished.
 		/// </summary>
 		public void PlayForwardCheer(float time, System.Action onFinished = null)
